A widget loses its place among its views when it is tapped. If the view changes during the brief selected flash, the old view is written back over it, so a widget can fall back to loading. Two overlapping flashes can leave it selected for good, as can a duration of -1. A view change or a release should end the flash for good, and a change should step on from the view beneath it. The flash should run in the caller's context, not on a pool thread. Widgets should also be able to step through more than two views per size without rewriting the stepping rule.

The trouble starts in PerformSelectionAnimation. It copies ViewState into a local, writes SelectedState from inside Task.Run, waits for TapSelectionAnimationDuration and then writes the local back whatever has happened in between. Nothing else in the class knows that a flash is running or which view lies beneath it. For that time ViewState simply says Selected, and every other piece of code that reads the state takes this at face value.

The first failure is a view change in the middle of a flash. Two widgets, the appointment total and the total parts one, wait 1500 milliseconds and then call ExecuteChangeView, which is probably how they leave the loading view. Take a Normal size widget on a phone that is tapped at 1400 with the default duration of 150. The local holds LoadingState. At 1500 the change sees Selected, which is not PhoneNormalDefault, so it moves to PhoneNormalDefault. At 1550 the continuation writes LoadingState back, and the widget shows loading although its data may well be there.

The second failure needs only two flashes that overlap. Say the widget rests on PhoneNormalDefault and the animation is called at 0 and again at 100. The second call copies Selected as its original state. At 150 the first call restores PhoneNormalDefault, and at 250 the second one restores Selected. Nothing is left to clear it, so the widget stays selected until its next change of view. I can't rule the overlap out from the method itself, since it has no check for a flash already in progress, and some widgets call it directly.

Both come from the same gap: the class has one string for two facts, what is on screen and where the widget stands among its views. So I want to record the second fact while a flash is up. A small private SelectionFlash object holds the view beneath, a field points at the one being shown, and RestingState answers from that object when there is one and from _viewState when there isn't. The stepping code then asks for RestingState and never mistakes the flash for a place in the sequence.

A plain string field for the view beneath would be smaller, but it can't tell two flashes over the same view apart. With an object per flash, the end of a flash is a question of identity: if the field still points at my object I may write the view back, and if not, something newer has taken over. In the case of 0 and 100, the second call reads PhoneNormalDefault through RestingState, the first finds at 150 that it has been replaced and writes nothing, and the second restores PhoneNormalDefault at 250. The selected look lasts a little longer, which suits a second tap.

The ViewState setter is the right place to end a flash early, because subclasses may assign the property directly as well as go through the change command. Any value other than SelectedState clears the field before SetProperty runs. The flash's own write of SelectedState has to leave the field alone, which the same comparison takes care of. I keep all writes going through the setter, since SetProperty probably takes the property name from its caller and would announce the wrong name from a helper method.

With that in place the loading example comes out right. At 1500 RestingState is LoadingState, which isn't one of the phone views, so the step gives PhoneNormalDefault and the setter drops the flash. At 1550 the flash finds itself gone and leaves the state alone. If the widget had rested on PhoneNormalDefault instead, today's change would go from Selected to PhoneNormalDefault and so do nothing useful, while the new one goes to PhoneNormalAlt, the same as it would without a tap.

I considered holding the change back until the flash is over. That would keep the full selected look, but the change action would have to wait or queue, and today the new view appears at once. Cutting a flash of 150 milliseconds short is the smaller price, and it leaves ExecuteChangeViewAction as it is apart from a comment.

The stepping rule itself is worth reworking at the same time. GetNextPhoneState and GetNextTabletState each spell out four comparisons between a default and one other state. A widget with three views has to replace the whole method, and _viewState is private, so its override would read ViewState and bring back the very confusion I'm removing. If each size instead gives an ordered array of views and one shared method takes the step, a subclass only says which views it has and gets the right behaviour during a flash for free.

The shared step is the index of the resting view plus one, modulo the length. For PhoneLargeDefault and PhoneLargeSecondary, the default is at index 0 and gives the secondary, the secondary is at 1 and wraps to the default, and anything else is at -1 and gives the default. Those are exactly the answers of the present conditionals. A size outside the four still yields null. The position is found by name, so a view named twice in one array would trap the step at its first occurrence, and the documentation of the overridable methods should say so. GetNextPhoneState and GetNextTabletState stay virtual with the same signatures, so existing overrides keep working.

Dropping Task.Run in favour of an async method changes where the state is written. Selected is set before the call returns, and the way back resumes in the context that started the flash, which for a tap is probably the UI thread. Without a synchronization context it still resumes on a pool thread. One side effect is that an exception thrown while Selected is being announced now reaches the caller, where the continuation used to swallow it. I think that is right, and a finally block makes sure the view is restored even then.

The duration needs some care, because Task.Delay takes -1 as an endless wait and throws for anything lower. At present -1 leaves the widget selected for ever, while -2 faults inside Task.Run and the continuation restores the view at once. Clamping at zero turns every negative value into that second behaviour and keeps the exception out of the new async method. Release also has to drop the flash, so that a wait still in progress doesn't announce a state on a view model that has given up its widget.

Some cross-thread risk stays. Changes that follow a delay can run on a pool thread, and one could slip in between the flash giving up its field and writing the view back. Interlocked.CompareExchange makes sure only one party ends a given flash, but it doesn't make the write that follows part of the same step. A lock would close this, though it would have to be held while SetProperty notifies listeners, and a listener that waits for the UI thread could then deadlock. I prefer the tiny window.

Tests should use a small subclass with a short duration. They should pin down that a change during a flash over LoadingState lands on the first view and stays there after the wait, that a change during a flash over the default gives the second view, and that two overlapping flashes end on the original view. A further case should give three views for a size and step through all of them back to the first, with a tap in the middle. Durations of 0 and -1 should both come back to the resting view, and releasing during the wait should bring no later change of ViewState.

@@ -27,6 +27,9 @@
 	{
 		private string _viewState;
 
+		// The tap selection now being shown, or null when ViewState holds the resting view itself.
+		private SelectionFlash _selectionFlash;
+
 		private bool _isViewChanging;
 
 		private ICommand _changeViewCommand;
@@ -50,7 +53,8 @@
 		public IEnumerable<string> DesiredPropertiesForQuery { get; protected set; }
 
 		/// <summary>
-		/// Gets or sets the state of the view.
+		/// Gets or sets the state of the view. Setting any state other than <see cref="SelectedState"/>
+		/// while a tap selection is showing ends that selection, and the new state stays.
 		/// </summary>
 		/// <value>
 		/// The state of the view.
@@ -60,7 +64,33 @@
 			get { return _viewState; }
 			set
 			{
+				// A flash writes SelectedState through this setter and has to survive that. Any other
+				// state is newer than the flash, which must then not write its old view back.
+				if (value != SelectedState)
+				{
+					_selectionFlash = null;
+				}
 				SetProperty(ref _viewState, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the view the widget rests on, looking beneath a tap selection that is showing.
+		/// </summary>
+		/// <remarks>
+		/// Use this rather than <see cref="ViewState"/> to decide which view comes next, as
+		/// <see cref="ViewState"/> is <see cref="SelectedState"/> for the length of the selection.
+		/// </remarks>
+		/// <value>
+		/// The state beneath the tap selection, or the current state when there is no selection.
+		/// </value>
+		protected string RestingState
+		{
+			get
+			{
+				// Read once, as a change of view on another thread can clear the field.
+				SelectionFlash flash = _selectionFlash;
+				return flash != null ? flash.RestingState : _viewState;
 			}
 		}
 
@@ -91,6 +121,7 @@
 		int _tapSelectionAnimationDuration = 150;
 		/// <summary>
 		/// Gets or sets the duration in miliseconds to pass between transitioning state and state while tap animation occurs.
+		/// With zero or a negative value the widget goes back to its resting view without a pause.
 		/// </summary>
 		/// <value>
 		/// The duration.
@@ -165,6 +196,8 @@
 			CurrentWidget = null;
 			DesiredPropertiesForQuery = null;
 			_changeViewCommand = null;
+			// A flash that is still waiting finds itself gone and writes no state after the release.
+			_selectionFlash = null;
 			base.ReleaseManagedResources();
 		}
 
@@ -175,8 +208,9 @@
 		public virtual string GetNextState()
 		{
 			// An empty or whitespace state counts as not yet shown, so this also returns
-			// LoadingState after a caller clears ViewState.
-			if (String.IsNullOrWhiteSpace(_viewState))
+			// LoadingState after a caller clears ViewState. The resting view is checked, so a tap
+			// selection does not alter the answer.
+			if (String.IsNullOrWhiteSpace(RestingState))
 			{
 				return LoadingState;
 			}
@@ -201,25 +235,50 @@
 		/// Determines the desired phone state to transition to next
 		/// </summary>
 		/// <returns></returns>
-		protected virtual string GetNextPhoneState()
-		{
-			// Each size toggles between two states. Any current state other than the default,
-			// including Loading or Selected, goes to the default first.
+		protected virtual string GetNextPhoneState() => GetNextStateInCycle(GetPhoneStateCycle());
+
+		/// <summary>
+		/// Determines the state that follows the resting view in a cycle of views
+		/// </summary>
+		/// <param name="states">The states of the cycle, in the order they are shown.</param>
+		/// <returns>The next state, or null when the cycle is null or empty.</returns>
+		protected string GetNextStateInCycle(string[] states)
+		{
+			if (states == null || states.Length == 0)
+			{
+				return null;
+			}
+			// IndexOf gives -1 for a state outside the cycle, such as Loading, so the step lands
+			// on the first view. The remainder leads from the last view back to the first.
+			int next = (Array.IndexOf(states, RestingState) + 1) % states.Length;
+			return states[next];
+		}
+
+		/// <summary>
+		/// Gets the views that a phone steps through for the current size
+		/// </summary>
+		/// <remarks>
+		/// Override this to give a widget more or fewer views. Name each view only once, as the
+		/// place in the cycle is found by name.
+		/// </remarks>
+		/// <returns>The states in the order they are shown, or null when the size has none.</returns>
+		protected virtual string[] GetPhoneStateCycle()
+		{
 			switch (Size)
 			{
 				case WidgetSize.Normal:
-					return _viewState == PhoneNormalDefault ? PhoneNormalAlt : PhoneNormalDefault;
+					return new[] { PhoneNormalDefault, PhoneNormalAlt };
 				case WidgetSize.Wide:
-					return _viewState == PhoneWideDefault ? PhoneWideAlt : PhoneWideDefault;
+					return new[] { PhoneWideDefault, PhoneWideAlt };
 				case WidgetSize.Tall:
-					return _viewState == PhoneTallDefault ? PhoneTallAlt : PhoneTallDefault;
+					return new[] { PhoneTallDefault, PhoneTallAlt };
 				case WidgetSize.Large:
 					// Large pairs its default with a Secondary state rather than an Alt state.
-					return _viewState == PhoneLargeDefault ? PhoneLargeSecondary : PhoneLargeDefault;
+					return new[] { PhoneLargeDefault, PhoneLargeSecondary };
 				default:
 					break;
 			}
-			// A Size outside the four handled values gives a null state.
+			// A Size outside the four handled values has no cycle, which gives a null state.
 			return null;
 		}
 
@@ -227,19 +286,29 @@
 		/// Determines the desired tablet state to transition to next
 		/// </summary>
 		/// <returns></returns>
-		protected virtual string GetNextTabletState()
+		protected virtual string GetNextTabletState() => GetNextStateInCycle(GetTabletStateCycle());
+
+		/// <summary>
+		/// Gets the views that a tablet steps through for the current size
+		/// </summary>
+		/// <remarks>
+		/// Override this to give a widget more or fewer views. Name each view only once, as the
+		/// place in the cycle is found by name.
+		/// </remarks>
+		/// <returns>The states in the order they are shown, or null when the size has none.</returns>
+		protected virtual string[] GetTabletStateCycle()
 		{
 			switch (Size)
 			{
 				case WidgetSize.Normal:
-					return _viewState == TabletNormalDefault ? TabletNormalAlt : TabletNormalDefault;
+					return new[] { TabletNormalDefault, TabletNormalAlt };
 				case WidgetSize.Wide:
-					return _viewState == TabletWideDefault ? TabletWideAlt : TabletWideDefault;
+					return new[] { TabletWideDefault, TabletWideAlt };
 				case WidgetSize.Tall:
-					return _viewState == TabletTallDefault ? TabletTallAlt : TabletTallDefault;
+					return new[] { TabletTallDefault, TabletTallAlt };
 				case WidgetSize.Large:
-					// As on phones, Large toggles to a Secondary state rather than an Alt state.
-					return _viewState == TabletLargeDefault ? TabletLargeSecondary : TabletLargeDefault;
+					// As on phones, Large pairs its default with a Secondary state.
+					return new[] { TabletLargeDefault, TabletLargeSecondary };
 				default:
 					break;
 			}
@@ -265,6 +334,8 @@
 		/// <returns></returns>
 		protected virtual Task ExecuteChangeViewAction()
 		{
+			// During a tap selection the step is taken from the view beneath it, and setting the
+			// new state ends the selection at once.
 			ViewState = GetNextState();
 			return Task.CompletedTask;
 		}
@@ -280,25 +351,46 @@
 				(newValue) => IsViewChanging = newValue);
 
 		/// <summary>
-		/// Performs the selection animation.
-		/// </summary>
-		/// <returns></returns>
-		protected virtual Task PerformSelectionAnimation()
-        {
-			// The state is captured before switching to Selected so that it can be restored once
-			// the delay ends.
-			string originalState = ViewState; 
-
-			// Task.Run returns the unwrapped delay task, so the continuation waits for the full
-			// TapSelectionAnimationDuration of milliseconds. ViewState is set from a pool thread,
-			// not the UI thread.
-			return Task.Run(() =>
+		/// Performs the selection animation, then goes back to the view beneath it.
+		/// </summary>
+		/// <remarks>
+		/// A call made while an earlier selection is showing takes over from it, so the widget stays
+		/// selected until the later wait is over. A change of view ends the selection early.
+		/// </remarks>
+		/// <returns>A task that completes when the wait of this call is over.</returns>
+		protected virtual async Task PerformSelectionAnimation()
+		{
+			// RestingState looks beneath a flash that is already showing, so an overlapping call
+			// does not take SelectedState for the view to go back to.
+			SelectionFlash flash = new SelectionFlash(RestingState);
+			_selectionFlash = flash;
+			try
 			{
 				ViewState = SelectedState;
-				return Task.Delay(TapSelectionAnimationDuration);
-			}).
-				ContinueWith((t) => ViewState = originalState);
-        }
+				// Task.Delay never ends for -1 and throws for anything lower, so a negative
+				// duration counts as zero. The await resumes in the caller's context, if any.
+				await Task.Delay(Math.Max(0, TapSelectionAnimationDuration));
+			}
+			finally
+			{
+				EndSelectionFlash(flash);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the view beneath a tap selection, if that selection is still the one showing.
+		/// </summary>
+		/// <param name="flash">The tap selection whose wait is over.</param>
+		private void EndSelectionFlash(SelectionFlash flash)
+		{
+			// A newer flash, a change of view or a release has replaced or cleared the field. The
+			// state then belongs to them and is left alone.
+			if (Interlocked.CompareExchange(ref _selectionFlash, null, flash) == flash)
+			{
+				ViewState = flash.RestingState;
+			}
+		}
+
 		public override bool IsAbleToRun => true;
 
 		#region Loading
@@ -556,5 +648,29 @@
 		/// The state of the selected.
 		/// </value>
 		public virtual string SelectedState { get; } = "Selected";
+
+		/// <summary>
+		/// One showing of the selected state. Each tap gets its own instance, so that two
+		/// selections over the same view can be told apart.
+		/// </summary>
+		private sealed class SelectionFlash
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SelectionFlash" /> class.
+			/// </summary>
+			/// <param name="restingState">The state beneath the selection.</param>
+			public SelectionFlash(string restingState)
+			{
+				RestingState = restingState;
+			}
+
+			/// <summary>
+			/// Gets the state to go back to when the selection ends.
+			/// </summary>
+			/// <value>
+			/// The state beneath the selection.
+			/// </value>
+			public string RestingState { get; }
+		}
     }
 }
